The default outbound subroutine picker and the default queue destination picker on the callback settings page are meant to behave alike, yet every setting they share is written out separately for each. This happens both when the page is built and when it loads its state, so a change to picker behaviour has to be made twice and can easily leave the pickers different. Please state the shared settings only once and make LoadState easier to follow. Bindings, displayed names, buttons, dialogs and the order of loading must stay as they are.

The page has two EntityCollectionControl pickers, ucDefaultOutboundSubroutine and ucDefaultQueueDestination. LoadState treats them almost identically: it binds the picker, assigns DisplayMemberFunc, sets ShowClearButton and ShowLaunchButton to true, sets ShowDialableTextbox to false, makes TextDialable read-only and re-subscribes LaunchSelectionDialog. All of this is spelled out once per picker, in two regions inside one method.

InitializeComponent repeats itself in the same way. For each picker it sets AutoEllipsis, AutoValidate, Cursor and CustomHandlingOfClear, then sets four Show properties to false. Those eight assignments have the same values for both controls. Only the ApplyResources call and the Name really belong to one picker.

The cost is in maintenance rather than in wrong behaviour today. If someone decides that the text box should be editable, or that the buttons should also show on a disabled picker, the change has to be made in two places, and nothing flags a forgotten one. The explanatory comments already show this drift: the outbound region explains why the buttons are turned on and the text box is read-only, while the queue region makes the same settings without a word.

What really differs at load time is small: the bindings, the lookup that turns an id into a name, and the handler that opens the dialog. I therefore want one method, ConfigureEntityPicker, that takes the picker and a name lookup and applies everything else. Each picker then gets a short method of its own for its bindings, its lookup and its subscription, and LoadState calls the two in turn.

The null fallback can move into the shared method as well. Both lookups end in a null-conditional Name followed by string.Empty, so each caller can pass just the lookup, and ConfigureEntityPicker wraps it with the fallback. The outbound lookup also spells out the full namespace of LookUpManager, whereas the queue lookup uses the short name in the same method, so the short name resolves and I can use it for both.

Two example ids show that the displayed text does not move. Suppose the stored queue id resolves to an entity whose Name is "Support". The present lambda returns "Support", and the wrapped one also returns "Support", because getEntityName(id) is not null. Now suppose LookUpManager.Queue[id] yields null for a stale id. The present lambda evaluates null ?? string.Empty and returns an empty string; the new caller's lambda returns null, and the wrapper turns that into the same empty string. An entity with a null Name takes that path too.

I considered passing the launch handler into ConfigureEntityPicker, which would bring the subscription into the shared method too. That requires naming the delegate type of LaunchSelectionDialog as a parameter type. The handlers take object and EventArgs, so it is probably EventHandler, but the event is declared on the control and I would be guessing. Leaving the two subscription statements in each picker's own method keeps the method group conversion that compiles today, at the price of a small repetition.

The subscription order matters as well. Each handler is removed before it is added, so two runs of LoadState leave one subscription and a single click opens one dialog. Both statements move together with their comment, and that guarantee is kept for each picker.

The bindings stay exactly as they are. The queue picker is bound twice, first to Enterprise.Properties.VWMDefaultDestination and then to CallbackGlobal.Properties.QueueIdForCallbackAbandon.Name. That pair looks odd, but I can't tell from this code whether the first binding matters to the base page, so both stay, in the same order. The outbound binding is still registered before the queue bindings, and base.LoadState still runs after all of them.

For the construction-time settings I see two options: call a shared method from inside InitializeComponent, or apply the settings from the constructor right after InitializeComponent returns. The first keeps the exact position of each assignment, but the Windows Forms designer reads InitializeComponent statement by statement and generally can't interpret a call to a private method of the class it is designing. The second keeps that method in a form the designer understands, so I prefer it.

Moving the assignments means that they run after ApplyResources and after the layout calls at the end of InitializeComponent. I don't expect that to matter: they are fixed values, and the page's own constructor is still running, so nobody can have shown the page yet. The one thing worth checking is whether the resources for either picker also carry one of these eight properties. That is unlikely, since the code sets them explicitly, and for everything except AutoEllipsis the code already has the last word.

It is tempting to drop the false values for ShowClearButton and ShowLaunchButton, since loading turns both on anyway. I am keeping them, because a page that has been constructed but not loaded has those buttons off today, and I have no reason to change that state. ShowClearButtonOnDisabled and ShowLaunchButtonOnDisabled are never turned on during loading, so their false values have to survive in any case. SitePage creates this page with the parameterless constructor, which keeps its signature, so that code needs no change.

Two comments would become false. The summary on InitializeComponent says that the picker buttons start off there, which will instead be true of ApplyEntityPickerDefaults, so it has to point to the constructor. The note in LoadState that InitializeComponent leaves the buttons off moves to the shared method and is reworded. The overview at the top of the class file should also mention where the shared picker settings live, since that is what the next person changing a picker needs to find.

A test should construct the page and check that both pickers have all four Show properties false, then load it and check that ShowClearButton and ShowLaunchButton are true, ShowDialableTextbox is false and TextDialable.ReadOnly is true on both. It should also call DisplayMemberFunc with a known and an unknown id, expecting the entity name and an empty string. Loading twice and raising LaunchSelectionDialog once should open one dialog. If the base page makes that hard to automate, the same steps work as a manual check, along with opening the page in the designer.

@@ -4,6 +4,8 @@
  * destination. LoadState registers each control's binding, sets up the two entity pickers and then
  * calls base.LoadState. The pickers show names resolved from ids through LookUpManager, and their
  * launch buttons open selection dialogs in BrowseEntityUtil on the same DataSource and property.
+ * Settings common to both pickers are kept in ApplyEntityPickerDefaults, used by the constructor,
+ * and in ConfigureEntityPicker, used by LoadState.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
         {
             InitializeComponent();
 
+            // Kept out of InitializeComponent so that the designer can still read that method.
+            ApplyEntityPickerDefaults(ucDefaultQueueDestination);
+            ApplyEntityPickerDefaults(ucDefaultOutboundSubroutine);
+
             // Hides the base header panel, so the Krypton header and information bar set up in
             // InitializeComponent are not shown.
             panelBaseHeader.Visible = false;
@@ -68,52 +74,80 @@
 			AddBoundControl(new BindingInfo(checkBoxShortAbandonCallback, CallbackGlobal.Properties.AllowCallbackRequestOnShortAbandon));
 			AddBoundControl(new BindingInfo(numericUpDownWebCallbackHourlyLimit, CallbackGlobal.Properties.CallbacksAllowedPerHourIPAddress));
             
-            #region Outbound Subroutines
-
+            SetUpOutboundSubroutinePicker();
+            SetUpQueueDestinationPicker();
+
+            // Called last, after all bindings and picker settings are in place.
+            base.LoadState();
+		}
+
+        /// <summary>
+        /// Gives callers direct access to the outbound subroutine picker.
+        /// </summary>
+        public EntityCollectionControl DefaultOutboundSubroutine
+        {
+            get { return ucDefaultOutboundSubroutine; }
+        }
+
+        /// <summary>
+        /// Binds the outbound subroutine picker and connects it to its lookup and dialog.
+        /// </summary>
+        private void SetUpOutboundSubroutinePicker()
+        {
             AddBoundControl(new BindingInfo(ucDefaultOutboundSubroutine, CallbackGlobal.Properties.OutboundCallbackWorfklowIdForAbandon.Name, false, true, labelDefaultOutboundSubroutine));
-            // Maps a stored Guid to a display name; if the lookup yields null, the control shows
-            // an empty string instead of failing.
-            ucDefaultOutboundSubroutine.DisplayMemberFunc = new Func<Guid, string>
-                (id => jaltaRen.Configuration.BusinessObjects.LookUpManager.
-                SubroutineAll[id]?.Name ?? string.Empty);
-            // These settings turn on the clear and launch buttons, which InitializeComponent
-            // leaves off, and make the text box read-only so a value can only come from the
-            // dialog.
-            ucDefaultOutboundSubroutine.ShowClearButton = true;
-            ucDefaultOutboundSubroutine.ShowLaunchButton = true;
-            ucDefaultOutboundSubroutine.ShowDialableTextbox = false;
-            ucDefaultOutboundSubroutine.TextDialable.ReadOnly = true;
+            ConfigureEntityPicker(ucDefaultOutboundSubroutine, id => LookUpManager.SubroutineAll[id]?.Name);
             // Removing the handler before adding it keeps a single subscription even if LoadState
             // runs more than once.
             ucDefaultOutboundSubroutine.LaunchSelectionDialog -= OnDefaultOutboundSubroutineSelectionButtonPressed;
             ucDefaultOutboundSubroutine.LaunchSelectionDialog += OnDefaultOutboundSubroutineSelectionButtonPressed;
-            #endregion Outbound Subroutines
-
-            #region Queue Destination
-
+        }
+
+        /// <summary>
+        /// Binds the queue destination picker and connects it to its lookup and dialog.
+        /// </summary>
+        private void SetUpQueueDestinationPicker()
+        {
             AddBoundControl(new BindingInfo(ucDefaultQueueDestination, Enterprise.Properties.VWMDefaultDestination));
             AddBoundControl(new BindingInfo(ucDefaultQueueDestination, CallbackGlobal.Properties.QueueIdForCallbackAbandon.Name));
-            ucDefaultQueueDestination.DisplayMemberFunc = new Func<Guid, string>
-                (id => LookUpManager.Queue[id]?.Name ?? string.Empty);
-            ucDefaultQueueDestination.ShowClearButton = true;
-            ucDefaultQueueDestination.ShowLaunchButton = true;
-            ucDefaultQueueDestination.ShowDialableTextbox = false;
-            ucDefaultQueueDestination.TextDialable.ReadOnly = true;
+            ConfigureEntityPicker(ucDefaultQueueDestination, id => LookUpManager.Queue[id]?.Name);
+            // Same single subscription as for the outbound subroutine picker.
             ucDefaultQueueDestination.LaunchSelectionDialog -= OnDefaultQueueDestinationSelectionButtonPressed;
             ucDefaultQueueDestination.LaunchSelectionDialog += OnDefaultQueueDestinationSelectionButtonPressed;
-
-            #endregion Queue Destination
-
-            // Called last, after all bindings and picker settings are in place.
-            base.LoadState();
-		}
-
-        /// <summary>
-        /// Gives callers direct access to the outbound subroutine picker.
-        /// </summary>
-        public EntityCollectionControl DefaultOutboundSubroutine
-        {
-            get { return ucDefaultOutboundSubroutine; }
+        }
+
+        /// <summary>
+        /// Applies the settings every entity picker on this page has before LoadState runs. The
+        /// clear and launch buttons stay off until ConfigureEntityPicker turns them on.
+        /// </summary>
+        private static void ApplyEntityPickerDefaults(EntityCollectionControl picker)
+        {
+            picker.AutoEllipsis = YourSiteExplorer.Controls.EllipsisFormat.None;
+            picker.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
+            picker.Cursor = System.Windows.Forms.Cursors.Default;
+            picker.CustomHandlingOfClear = false;
+            picker.ShowClearButton = false;
+            picker.ShowClearButtonOnDisabled = false;
+            picker.ShowLaunchButton = false;
+            picker.ShowLaunchButtonOnDisabled = false;
+        }
+
+        /// <summary>
+        /// Applies the settings every entity picker on this page needs once it is loaded.
+        /// </summary>
+        /// <param name="picker">The picker to configure.</param>
+        /// <param name="getEntityName">Looks up the name for a stored id; may return null.</param>
+        private static void ConfigureEntityPicker(EntityCollectionControl picker, Func<Guid, string> getEntityName)
+        {
+            // Maps a stored Guid to a display name; if the lookup yields null, the control shows
+            // an empty string instead of failing.
+            picker.DisplayMemberFunc = new Func<Guid, string>(id => getEntityName(id) ?? string.Empty);
+            // These settings turn on the clear and launch buttons, which ApplyEntityPickerDefaults
+            // leaves off, and make the text box read-only so a value can only come from the
+            // dialog.
+            picker.ShowClearButton = true;
+            picker.ShowLaunchButton = true;
+            picker.ShowDialableTextbox = false;
+            picker.TextDialable.ReadOnly = true;
         }
 
         private void OnDefaultQueueDestinationSelectionButtonPressed(object sender, EventArgs e)
@@ -144,8 +178,8 @@
         #region Designer Generated Code
 
         /// <summary>
-        /// Builds the layout mostly from resources. It caps the hourly limit at 500, and the picker
-        /// buttons start off here until LoadState turns them on.
+        /// Builds the layout mostly from resources and caps the hourly limit at 500. The constructor
+        /// applies the settings shared by the entity pickers afterwards.
         /// </summary>
         private void InitializeComponent()
         {
@@ -228,29 +262,13 @@
             // 
             // ucDefaultQueueDestination
             // 
-            this.ucDefaultQueueDestination.AutoEllipsis = YourSiteExplorer.Controls.EllipsisFormat.None;
             resources.ApplyResources(this.ucDefaultQueueDestination, "ucDefaultQueueDestination");
-            this.ucDefaultQueueDestination.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
-            this.ucDefaultQueueDestination.Cursor = System.Windows.Forms.Cursors.Default;
-            this.ucDefaultQueueDestination.CustomHandlingOfClear = false;
             this.ucDefaultQueueDestination.Name = "ucDefaultQueueDestination";
-            this.ucDefaultQueueDestination.ShowClearButton = false;
-            this.ucDefaultQueueDestination.ShowClearButtonOnDisabled = false;
-            this.ucDefaultQueueDestination.ShowLaunchButton = false;
-            this.ucDefaultQueueDestination.ShowLaunchButtonOnDisabled = false;
             // 
             // ucDefaultOutboundSubroutine
             // 
-            this.ucDefaultOutboundSubroutine.AutoEllipsis = YourSiteExplorer.Controls.EllipsisFormat.None;
             resources.ApplyResources(this.ucDefaultOutboundSubroutine, "ucDefaultOutboundSubroutine");
-            this.ucDefaultOutboundSubroutine.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
-            this.ucDefaultOutboundSubroutine.Cursor = System.Windows.Forms.Cursors.Default;
-            this.ucDefaultOutboundSubroutine.CustomHandlingOfClear = false;
             this.ucDefaultOutboundSubroutine.Name = "ucDefaultOutboundSubroutine";
-            this.ucDefaultOutboundSubroutine.ShowClearButton = false;
-            this.ucDefaultOutboundSubroutine.ShowClearButtonOnDisabled = false;
-            this.ucDefaultOutboundSubroutine.ShowLaunchButton = false;
-            this.ucDefaultOutboundSubroutine.ShowLaunchButtonOnDisabled = false;
             // 
             // labelWebCallbackHourlyLimit
             //
